The tundra aura reads its level quadrant once, when it starts, and keeps it. If the aura object is moved later, for example by attaching it to something that walks around or by repositioning it during a fight, it goes on damaging and healing in the quadrant it started in. Anything that asks the aura for its orientation also gets the old answer. I want an opt-in inspector setting that makes the aura follow its object across quadrants, with a small movement tolerance so it does not re-query on every tiny shift. Auras that never move must behave exactly as today.

Right now `Start` calls `SetLocations`, which stores `_orientation` and `_position` from `LevelQuadrants` using `transform.position`. Nothing calls it again. Both loops look up their targets with those two cached values: `AttackMonstersLoop` goes through `ObjectsInLevel.GetAllObjectsFrom` and `RegenMonstersHPLoop` goes through `MonsterPosition.getMonstersFrom`. The header comment says this outright: moving the object afterwards does not change which quadrant it affects. That is fine for a fixed aura. For a moving one it is simply wrong, and the error spreads. The ice bear compares `GetOrientation()` with its own orientation to decide whether its aura still matches, so a stale cache probably gives it the wrong answer as well.

The caching itself is reasonable, because quadrant lookups every frame for a static aura would waste work. So I keep the cache and refresh it on request. I add a public `TrackMovement` bool, off by default, and a public `RelocateThreshold` float. `SetLocations` now also records `_lastPosition = transform.position`. A new `RefreshLocationIfMoved` method returns early when tracking is off. Otherwise it compares the squared distance between `transform.position` and `_lastPosition` with the squared threshold, and calls `SetLocations` again only when the distance is strictly greater. Comparing squared values avoids a square root.

One obvious alternative is to drop the cache and call `SetLocations` at the top of each loop. That changes behaviour for every existing aura and pays the lookup cost all the time, which is exactly what the cache was there to avoid. A second alternative is to re-read only when the quadrant changes. That is circular, because you only learn the quadrant changed by asking `LevelQuadrants`. A distance gate is the cheapest honest trigger, and the threshold lets a designer ignore jitter.

`Update` calls the refresh before the `GUIControl.currentState` check, not after it. The state check only freezes the two timers. `GetOrientation` is read by other objects and should stay correct while the game is paused, and the refresh does not touch either timer, so the freeze is unaffected. `Start` still runs `SetLocations` before the first `Update`, which means `_lastPosition` is always set before any comparison.

Edge cases. With a threshold of 0 and an object that has not moved, the squared distance is 0, and 0 <= 0 skips the refresh. A static aura with tracking on therefore does no extra lookups, and any real movement triggers one. A negative threshold squares to a positive number, so it acts like its absolute value. That is harmless and not worth guarding. The timers are deliberately left alone on relocation. If the aura crosses into another quadrant with `_attackTimer` at 0.4 and `DamageDelay` at 0.5, the next hit lands in the new quadrant once the timer reaches the delay, not immediately. That matches how the loops already pace themselves.

An example with tracking on and `RelocateThreshold` 0.5. The aura moves 0.3 units. The squared distance is 0.09, which is not greater than 0.25, so the cache stays and `_lastPosition` still holds the old point. If it then moves another 0.3 in the same direction, the total is 0.6 from the last reading. That gives 0.36 > 0.25, so `SetLocations` re-reads both values and resets `_lastPosition`. Because the comparison is against the last reading and not the previous frame, slow drift accumulates until it crosses the threshold. Under the present code, the same aura carried into a neighbouring quadrant keeps reporting and hitting its starting quadrant indefinitely. With tracking on, it switches on the first frame after it has moved more than 0.5 units since the last reading.

Other changes that follow from this: the header comment has to say that the fixed-quadrant behaviour is now the default and not a rule, and the comment in `SetLocations` has to mention the second caller. Existing scene builders such as the boss setup create the aura without setting the new fields. `TrackMovement` defaults to false there, so that setup behaves exactly as before.

A test should create an aura with tracking off, move it across a quadrant boundary, and assert that `GetOrientation` is unchanged. It should then turn tracking on, repeat the move, and assert that the orientation follows. It should also check that a move within the threshold leaves the cached values untouched.

@@ -1,8 +1,9 @@
 /*
  * Damages objects in its level quadrant and heals monsters there, each on its own timer. Start
  * caches the quadrant orientation and position from the transform once. Update runs both loops
- * only while GUIControl.currentState is 1. Moving the object afterwards does not change which
- * quadrant it affects.
+ * only while GUIControl.currentState is 1. By default moving the object afterwards does not change
+ * which quadrant it affects; with TrackMovement set, Update re-reads the quadrant whenever the
+ * object has moved further than RelocateThreshold since the last reading.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
 
 	public virtual void SetLocations() {
 		// Both loops query by these cached values, so this must run before the first Update, which
-		// Start ensures.
+		// Start ensures. With TrackMovement on, RefreshLocationIfMoved calls it again after the
+		// object has moved.
 		_orientation = LevelQuadrants.getOrientation(transform.position);
 		_position = LevelQuadrants.getPosition(transform.position);
+		_lastPosition = transform.position;
 	}
 
 	public virtual void AttackMonstersLoop() {
@@ -95,7 +98,23 @@
 		SetLocations();
 	}
 
+	public virtual void RefreshLocationIfMoved() {
+		if (!TrackMovement) {
+			return;
+		}
+		// Distance is measured from the last reading, not the last frame, so slow drift still
+		// adds up. A move of exactly RelocateThreshold is ignored.
+		float moved = (transform.position - _lastPosition).sqrMagnitude;
+		if (moved <= RelocateThreshold * RelocateThreshold) {
+			return;
+		}
+		SetLocations();
+	}
+
 	public virtual void Update() {
+		// Relocation runs before the state check so GetOrientation stays current while the GUI
+		// state freezes the timers. It does not touch either timer.
+		RefreshLocationIfMoved();
 		// Any GUI state other than 1 freezes both timers.
 		if (GUIControl.currentState != 1) {
 			return;
@@ -110,6 +129,11 @@
 	public int Damage;
 	public float DamageDelay;
 	public int MonsterRegenPerSecond;
+	// Off by default, so the quadrant read in Start is kept for the object's lifetime.
+	public bool TrackMovement;
+	// Distance the object must move past its last reading before the quadrant is re-read.
+	public float RelocateThreshold;
+	private Vector3 _lastPosition;
 	private float _attackTimer;
 	private float _healTimer;
 	private string _orientation;
